The canvas block builder states several of its layout rules more than once. The borderless one-column table is assembled separately for measuring and for drawing, so a change to cell spacing in one spot would silently leave the drawn content out of step with its measured box. The three placement methods each repeat the same anchor arithmetic, and both translation overloads store the offset on their own. Each of these rules should live in one place, so they cannot drift apart. This is a pure cleanup: sizes, positions, rendered output and public signatures must stay exactly as they are.

The part that worries me most is the table. Image creates a one-column Table with NO_BORDER, walks elementsObject, wraps each element in a Cell with zero padding, zero margin and no border, then zeroes the table's own margin and padding. GetBlockElementSize does exactly the same before it lays the table out. One method decides how big the box is and the other fills a box of that size, so the two constructions have to agree.

Today the agreement rests on a sentence in the summary of Image, which says the table is built the same way as in GetBlockElementSize. Nothing enforces it. If somebody gives the cells a padding of 2 in the drawing method only, the content grows while the measured rectangle does not, and the last element can run past the bounding box. Nothing would fail to compile, and the result would only be noticed by looking at a page.

The placement methods have the same weakness on a smaller scale. RelativeToPage, RelativeToCanvas and HereAt all run one chain on lowerLeftCorner: add the point, scale by Conversion.PointToMillimeter, add canvasObject.OffsetFromOriginalOrigo. The first two are identical down to the arguments, and a comment in the second admits it. HereAt differs only in taking y from YCursorPositionPage. The order of those steps matters, because the translation goes in after the conversion and must not be scaled with the coordinates. That is a rule worth writing once.

For the table I introduce a private BuildTable that returns the finished Table, with the spacing already zeroed. Image passes its result straight to redCanvas.Add, and GetBlockElementSize starts its renderer chain from it. For the anchor I introduce a private PlaceAnchorAt taking x and y, which runs the chain and returns the builder so the three public methods become single returns. The TranslateNewObjectsBy overload that takes two numbers simply hands a new PdfPoint to the overload that takes a point.

I considered building the table once and keeping it in a field, so that measuring and drawing would share the very same object. I decide against it. Elements could be added between the two steps, and a table that has already been through one layout would then be added to another canvas, which makes the outcome depend on how iText treats reuse. Building a fresh table on every call is what both methods do now, and keeping that means the refactor has no lifetime question to answer.

I also considered making RelativeToCanvas call RelativeToPage, since they do the same thing. That would read as though canvas placement were defined in terms of page placement, and HereAt would still need its own copy or an odd call to a page method. A neutral helper with all three as peers says what is true: they share the arithmetic, and each one only decides which coordinates go in. It also leaves either method free to diverge later without disturbing the other.

Take a placement as an example, writing k for Conversion.PointToMillimeter. With the anchor at (0, 0) and a translation of (5, 0), RelativeToPage(10, 20) adds the point to get (10, 20), scales it to (10k, 20k) and adds the offset, ending at (10k + 5, 20k). Under the new lines the same three calls run in the same order inside PlaceAnchorAt, so the anchor is again (10k + 5, 20k). RelativeToCanvas(10, 20) gives that value both before and after, and HereAt(10) gives it too when the cursor reports 20.

There is one quirk I deliberately keep. The chain works by mutating lowerLeftCorner, so a second placement call on the same builder adds to the already converted anchor and scales the sum again. After the example above, another RelativeToPage(10, 20) starts from (10k + 5, 20k) and does not replace it. That may or may not be what anyone wants, but altering it would move blocks on the page, so it does not belong in a cleanup. A comment inside the helper says that the anchor is changed in place, which keeps this behaviour easy to spot.

For the table, take a block with two paragraphs. Today Image makes a table with two cells, one per paragraph in list order, and GetBlockElementSize makes another with the same two cells. Afterwards both get those two cells from BuildTable, with the same zero padding, zero margin and missing borders, so the measurement in the 100000 by 100000 area comes out as before. With no elements, the loop adds no cells in either version and an empty table goes through the same calls.

The order of work inside Image is also unchanged. The XObject is made indirect and redCanvas is created first, then the table is built and added, and then the bounding box is set again. In BuildTable I keep the full iText.Layout.Element.Table name, as the present lines do, because a short name could probably clash with something in the FluentPDF namespaces. Every iText call is one the current code already makes in the same way, so no new import is needed.

Two summaries and a couple of comments need to follow the code. The summary of Image should point to BuildTable as the reason the content fits, and the one on GetBlockElementSize should say that it measures that table. The note about the unassigned chain moves to the helper, where the chain now lives. No public signature changes, and both new methods are private. CanvasBuilder obtains this class through Create<CanvasBlockBuilder>(), which does not depend on anything touched here.

A test should pin down the behaviour rather than the helpers. One useful case places two builders with the same coordinates and a non-zero translation, one through RelativeToPage and one through RelativeToCanvas, and checks that LeftLowerCorner is equal and that the translation is not scaled. Another sets the translation through both overloads and compares the resulting corners. For the table, adding two elements and checking that the measured height covers both, then rendering the block and looking for clipped content, would guard the link between measuring and drawing.

@@ -75,8 +75,7 @@
         /// </summary>
         public ICanvasObject TranslateNewObjectsBy(double x, double y)
         {
-            canvasObject.OffsetFromOriginalOrigo = new PdfPoint(x, y);
-            return this;
+            return TranslateNewObjectsBy(new PdfPoint(x, y));
         }
 
         public ICanvasObject TranslateNewObjectsBy(PdfPoint point)
@@ -133,27 +132,31 @@
 
         public IContentToolTipBuilder<ICanvasBuilderFacade> RelativeToPage(double x, double y)
         {
-            // The chain's result is not assigned, so the placement takes effect only through what
-            // Add, Scale and Add do to lowerLeftCorner itself. The coordinates are converted with
-            // Conversion.PointToMillimeter, and the canvas translation is added after that.
-            lowerLeftCorner.Add(new PdfPoint(x, y)).Scale(Conversion.PointToMillimeter).Add(canvasObject.OffsetFromOriginalOrigo);
-            return this;
+            return PlaceAnchorAt(x, y);
         }
 
         public IContentToolTipBuilder<ICanvasBuilderFacade> RelativeToCanvas(double x, double y)
         {
-
-            // Uses the same chain as RelativeToPage, so both produce the same anchor for the same
-            // input.
-            lowerLeftCorner.Add(new PdfPoint(x, y)).Scale(Conversion.PointToMillimeter).Add(canvasObject.OffsetFromOriginalOrigo);
-            return this;
+            // Produces the same anchor as RelativeToPage for the same input.
+            return PlaceAnchorAt(x, y);
         }
 
         public IContentToolTipBuilder<ICanvasBuilderFacade> HereAt(double x)
         {
             // The y value comes from the builder's current vertical cursor, so the block lands at
             // the page's present writing position.
-            lowerLeftCorner.Add(new PdfPoint(x, canvasObject.PdfBuilder.Get.YCursorPositionPage())).Scale(Conversion.PointToMillimeter).Add(canvasObject.OffsetFromOriginalOrigo);
+            return PlaceAnchorAt(x, canvasObject.PdfBuilder.Get.YCursorPositionPage());
+        }
+
+        /// <summary>
+        /// The one place where coordinates become the anchor. The coordinates are converted with
+        /// Conversion.PointToMillimeter, and the canvas translation is added after that, unscaled.
+        /// </summary>
+        private IContentToolTipBuilder<ICanvasBuilderFacade> PlaceAnchorAt(double x, double y)
+        {
+            // The chain's result is not assigned: Add, Scale and Add change lowerLeftCorner in
+            // place, starting from whatever value it already has.
+            lowerLeftCorner.Add(new PdfPoint(x, y)).Scale(Conversion.PointToMillimeter).Add(canvasObject.OffsetFromOriginalOrigo);
             return this;
         }
 
@@ -373,8 +376,8 @@
 
         /// <summary>
         /// Draws the elements into a form XObject exactly size wide and tall, one cell per element,
-        /// with no border, padding or margin, and wraps it as a margin-free Image. The table is
-        /// built the same way as in GetBlockElementSize, so the content fits the measured box.
+        /// with no border, padding or margin, and wraps it as a margin-free Image. The table comes
+        /// from BuildTable, as it does in GetBlockElementSize, so the content fits the measured box.
         /// </summary>
         private iText.Layout.Element.Image Image()
         {
@@ -387,36 +390,38 @@
             // into it.
             xObject.MakeIndirect(pdfDocument);
             var redCanvas = new iText.Layout.Canvas(new PdfCanvas(xObject, pdfDocument), rect);
+            redCanvas.Add(BuildTable());
+            // The bounding box is set again after drawing, to the same measured rectangle.
+            xObject.SetBBox(new PdfArray(rect));
+            return new iText.Layout.Element.Image(xObject).SetMargins(0, 0, 0, 0).SetPaddings(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Stacks the elements in a new one-column table, one cell per element, with no border,
+        /// padding or margin. Measuring and drawing both use it, so any change to the spacing
+        /// reaches the measured size and the drawn content together.
+        /// </summary>
+        private iText.Layout.Element.Table BuildTable()
+        {
             var table = new iText.Layout.Element.Table(1)
                 .SetBorder(iText.Layout.Borders.Border.NO_BORDER);
             foreach (var element in elementsObject)
-            { 
+            {
                 table.AddCell(new Cell().Add(element).SetPadding(0).SetMargin(0).SetBorder(iText.Layout.Borders.Border.NO_BORDER));
             }
 
             table.SetMargin(0).SetPadding(0);
-            redCanvas.Add(table);
-            // The bounding box is set again after drawing, to the same measured rectangle.
-            xObject.SetBBox(new PdfArray(rect));
-            return new iText.Layout.Element.Image(xObject).SetMargins(0, 0, 0, 0).SetPaddings(0, 0, 0, 0);
-        }
-
-        /// <summary>
-        /// Measures the stacked elements by laying out the same borderless one-column table in a
+            return table;
+        }
+
+        /// <summary>
+        /// Measures the stacked elements by laying out the table from BuildTable in a
         /// 100000 by 100000 area. The table is attached to the document's renderer, and the result
         /// is the width and height of its occupied box.
         /// </summary>
         internal PdfPoint GetBlockElementSize()
         {
-            var table = new iText.Layout.Element.Table(1)
-                .SetBorder(iText.Layout.Borders.Border.NO_BORDER);
-            foreach (var element in elementsObject)
-            {
-                table.AddCell(new Cell().Add(element).SetPadding(0).SetMargin(0).SetBorder(iText.Layout.Borders.Border.NO_BORDER));
-            }
-
-            table.SetMargin(0).SetPadding(0);
-            Rectangle box = table
+            Rectangle box = BuildTable()
                 .CreateRendererSubTree()
                 .SetParent(canvasObject.PdfBuilder.Document.GetRenderer())
                 .Layout(new LayoutContext(new LayoutArea(0, new PageSize(100000, 100000))))
